The foam camera that OceanControlSystem.ss sets up never produces usable foam. It is not aimed at the sea, its texture never reaches the water material, it ignores the stored water quality, and a lost target cannot be restored. Calling ss again leaves the old camera and texture behind, and calling it before the system exists fails.

Make this foam work like foam supplied through SetFoamTexture, and clean up what ss created once it is replaced or the system goes away. Foam supplied before the ocean should also work, and foam should not trail the player by a frame.

The foam setup in ss looks complete at first sight: it makes a 512 by 512 render texture, makes a camera, and points the one at the other. The trouble is that the texture is a local variable. It goes to the camera's targetTexture and nowhere else, so neither the instance's foamMap field nor the ocean material's _FoamMap slot ever hears about it. SetFoamTexture does both of those things, which means the two ways of getting foam into this class end in different states.

The missing field matters again in Update. When the periodic check finds that the foam camera has no target texture, it assigns foamMap. For a camera made by ss with no earlier SetFoamTexture call, that field is still null, so the repair assigns null to something that is already null. A camera without a target draws to the screen, and its culling mask and grey clear colour make no sense there. Once the built texture is stored in the field, the existing repair does its job with no special path.

The camera's orientation is wrong as well. ss creates a fresh GameObject and never rotates it, so it looks horizontally along positive z. Update places it 100 units above the player and gives the shader its x and z, which only makes sense for a view straight down. A rotation of 90 degrees about x fixes that: the view direction becomes negative y, the image's right stays world x, and its up becomes world z. That matches the order in which _FoamCamX and _FoamCamY are filled from position.x and position.z.

I want one routine that builds the pair, stores it in the fields and binds it to the ocean, and ss should just call it. The alternative is to have ss call SetFoamTexture with its new objects, but that method also has to decide whether a previously built pair is now obsolete, and feeding a freshly built pair through the same decision muddles who owns what. Keeping construction separate and sharing only the small step that writes _FoamMap is easier to follow.

Ownership is the part that needs care. SetFoamTexture receives a camera and texture from outside, and Wars_SceneManage passes its own m_foamMap and foamCam that way. This class has no business destroying those. So I keep two extra references that are set only for objects built here, and the release routine touches nothing else. Comparing against FoamCam alone would not be enough, because that field can hold either kind.

Release has to happen at three moments: before building a new pair, when an outside pair replaces the built one, and in OnDestroy. The texture carries HideFlags.DontSave, so a scene change does not clear it up by itself, and two calls to ss today leave two cameras and two textures alive. The release routine clears the camera's target first, then destroys the camera object, then releases and destroys the texture. Each step checks for null, since on scene teardown the camera object may already be gone while the texture is not.

There is one awkward mix in SetFoamTexture: a caller could hand back the built camera with a different texture, or the built texture with a different camera. Releasing in either case would destroy something just supplied. I therefore release only when neither argument is one of the built objects. In the mixed case the leftover half stays referenced and goes away at the next build or in OnDestroy, which is a fair price for not breaking the caller.

SetFoamTexture also writes straight through _ins.Ocean right after CheckIns, and a host that CheckIns has just made has no ocean assigned. Foam supplied before the ocean therefore ends in a null reference. With the new code the texture is stored in any case and written to the material only if an ocean is there; SetOceanObject then binds a stored map once it has its renderer. I guard that second write on a non-null map, so an ocean that arrives with no foam supplied keeps whatever its material already holds. Passing a null texture to SetFoamTexture while an ocean exists still clears the slot, as it does now.

ss has a similar ordering weakness: it assigns _ins.FoamCam without making sure an instance exists. Calling CheckIns just before the build removes that, and it is the same call the setters already make. Placing it there rather than at the top of the method leaves the render settings work before it alone.

Quality is the next difference. SetFoamTexture switches the camera off when NFLWaterFX is 0, while the camera from ss starts active whatever the setting says. With a stored value of 0, ss currently leaves an active camera rendering foam; with the new code that camera starts inactive. With a stored value of 1 it starts active in both. A caller that runs ss at level 0 will notice the difference, but it is the rule the class already applies to supplied cameras.

The trailing by a frame comes from order inside Update. The camera's x and z go to the material first, and only afterwards does the camera move to the player. Say the camera sits at x 0, z 0 and the player is at x 400, z -250. Under the present lines the material gets 0 and 0, then the camera moves to 400, 100, -250 and renders from there, so that frame's foam is placed 400 and 250 units off. With the move done first, the material gets 400 and -250, the same place the image is taken from. In steady sailing the error is only one frame's travel, perhaps half a unit, but it makes wakes slide against the hull. If there is no player, the camera stays put and its current position is still sent.

Making the repair work for built cameras exposes a small mismatch. The build clears to grey with alpha 0.5, while the repair sets a three-argument grey, whose alpha is 1. Until now that hardly mattered for a camera from ss, because it got no texture back anyway. I keep that assignment for supplied cameras, so their behaviour does not move, and skip it for the built one, which already carries the right background. Otherwise a restored foam map would come back with a different neutral alpha from the one it started with.

I leave the rest of the camera's configuration as it is: orthographic size 150 on a square aspect, depth -5, and the two layers WaterSprayFX and IgnoreWater. The signatures of ss, SetFoamTexture and SetOceanObject do not change either, so MenuSceneCondition and Wars_SceneManage keep compiling as they do now. How the water shader reads _FoamMap still has to be checked in a running scene, though the x and z it receives strongly suggest a top-down projection.

A test should call ss and then check that the ocean material's _FoamMap is the camera's target, that the camera's forward is straight down, and that its active state follows NFLWaterFX. A second call should leave one built camera after the frame ends. Supplying an outside pair afterwards should remove the built one, and destroying the system should leave the outside pair intact. Two more cases are worth pinning: foam supplied before SetOceanObject, and one Update with a displaced player, where _FoamCamX and _FoamCamY must equal the player's x and z in that same frame.

@@ -34,6 +34,12 @@
     public float _waveHeight;
     private RenderTexture foamMap = null;
     /// <summary>
+    /// Foam camera and map made by BuildFoamCamera. Only these are destroyed by this class; a pair
+    /// handed to SetFoamTexture belongs to its caller.
+    /// </summary>
+    private Camera _builtFoamCam = null;
+    private RenderTexture _builtFoamMap = null;
+    /// <summary>
     /// Static copies of the instance fields, refreshed each Update and read by GetSeaHeight.
     /// </summary>
     public static float waveHeight;
@@ -66,6 +72,8 @@
             _ins = null;
         }
         EventClass.OnQualityChange -= OnQualityChange;
+        // The built map is marked DontSave, so a scene change alone would not free it.
+        ReleaseBuiltFoam();
     }
 
     public void OnQualityChange(int quality)
@@ -89,13 +97,76 @@
         }
     }
 
+    private void ApplyFoamMap()
+    {
+        // Without an ocean the map only stays stored; SetOceanObject applies it later.
+        if (Ocean == null)
+            return;
+        // Writes to sharedMaterial, so every renderer using the ocean material gets the foam map.
+        Ocean.sharedMaterial.SetTexture("_FoamMap", foamMap);
+    }
+
+    /// <summary>
+    /// Makes the foam camera and its map, replacing any pair made here before.
+    /// </summary>
+    private void BuildFoamCamera()
+    {
+        ReleaseBuiltFoam();
+
+        _builtFoamMap = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
+        _builtFoamMap.name = "FoamMap";
+        _builtFoamMap.isPowerOfTwo = true;
+        _builtFoamMap.hideFlags = HideFlags.DontSave;
+
+        _builtFoamCam = new GameObject("FoamCam").AddComponent<Camera>();
+        // Looks straight down with world z as up, so the map lines up with the sea's x and z.
+        _builtFoamCam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        _builtFoamCam.orthographic = true;
+        _builtFoamCam.aspect = 1f;
+        _builtFoamCam.orthographicSize = 150f;
+        _builtFoamCam.clearFlags = CameraClearFlags.SolidColor;
+        _builtFoamCam.backgroundColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        // Renders only the WaterSprayFX and IgnoreWater layers on a mid-grey background, over a
+        // 300 by 300 area (orthographic size 150 on a square aspect).
+        _builtFoamCam.cullingMask = 1 << LayerMask.NameToLayer("WaterSprayFX") | 1 << LayerMask.NameToLayer("IgnoreWater");
+        // A depth of -5 makes this camera render before cameras with a higher depth.
+        _builtFoamCam.depth = -5f;
+        _builtFoamCam.targetTexture = _builtFoamMap;
+
+        foamMap = _builtFoamMap;
+        FoamCam = _builtFoamCam;
+        ApplyFoamMap();
+        // Level 0 turns the foam camera off, matching SetOceacnQuality.
+        FoamCam.gameObject.SetActive(PlayerPrefs.GetInt("NFLWaterFX") != 0);
+    }
+
+    private void ReleaseBuiltFoam()
+    {
+        if (_builtFoamCam != null)
+        {
+            _builtFoamCam.targetTexture = null;
+            Destroy(_builtFoamCam.gameObject);
+        }
+        if (_builtFoamMap != null)
+        {
+            _builtFoamMap.Release();
+            Destroy(_builtFoamMap);
+        }
+        _builtFoamCam = null;
+        _builtFoamMap = null;
+    }
+
     public static void SetFoamTexture(RenderTexture foamMap, Camera foamCam)
     {
         CheckIns();
-        // Writes to sharedMaterial, so every renderer using the ocean material gets the foam map.
-        _ins.Ocean.sharedMaterial.SetTexture("_FoamMap", foamMap);
+        // A built pair is dropped once an outside pair replaces it, unless half of it is reused.
+        if (foamCam != _ins._builtFoamCam && foamMap != _ins._builtFoamMap)
+        {
+            _ins.ReleaseBuiltFoam();
+        }
         _ins.foamMap = foamMap;
         _ins.FoamCam = foamCam;
+        _ins.ApplyFoamMap();
 
         int waterFXLevel = PlayerPrefs.GetInt("NFLWaterFX");
         // Level 0 turns the foam camera off, matching SetOceacnQuality.
@@ -115,6 +186,11 @@
         // Update moves the ocean transform every frame, so its children are detached and no longer
         // follow it.
         _ins.Ocean.transform.DetachChildren();
+        // A foam map supplied before this ocean still has to reach its material.
+        if (_ins.foamMap != null)
+        {
+            _ins.ApplyFoamMap();
+        }
         // Applies the stored quality again, now that an Ocean exists to carry the Water component.
         SetOceacnQuality(PlayerPrefs.GetInt("NFLWaterFX"));
     }
@@ -161,24 +237,8 @@
            //天空盒内置反射贴图资讯读取失败
         }
         //生成泡沫相机数据
-        RenderTexture foamMap = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
-        // The render texture is local here and goes only to the foam camera's targetTexture.
-        foamMap.name = "FoamMap";
-        foamMap.isPowerOfTwo = true;
-        foamMap.hideFlags = HideFlags.DontSave;
-        GameObject FoamCamObj = new GameObject("FoamCam");
-        _ins.FoamCam = FoamCamObj.AddComponent<Camera>();
-        _ins.FoamCam.orthographic = true;
-        _ins.FoamCam.aspect = 1f;
-        _ins.FoamCam.orthographicSize = 150f;
-        _ins.FoamCam.clearFlags = CameraClearFlags.SolidColor;
-        _ins.FoamCam.backgroundColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        // Renders only the WaterSprayFX and IgnoreWater layers on a mid-grey background, over a
-        // 300 by 300 area (orthographic size 150 on a square aspect).
-        _ins.FoamCam.cullingMask = 1 << LayerMask.NameToLayer("WaterSprayFX") | 1 << LayerMask.NameToLayer("IgnoreWater");
-        // A depth of -5 makes this camera render before cameras with a higher depth.
-        _ins.FoamCam.depth = -5f;
-        _ins.FoamCam.targetTexture = foamMap;
+        CheckIns();
+        _ins.BuildFoamCamera();
 
         Wars_Values.LoadObject(LoadAssetType.objects, mapObject);
 
@@ -280,6 +340,15 @@
         //如果泡沫相机启用了，就更新它
         if (FoamCam != null && FoamCam.gameObject.activeInHierarchy)
         {
+            // Moves the camera first, so the shader gets the position this frame's foam is
+            // rendered from.
+            if (NFLSceneManager.player != null)
+            {
+                _foamCamPos = NFLSceneManager.player.transform.position;
+                // The foam camera stays 100 units above the player, at the player's x and z.
+                _foamCamPos.y = 100f;
+                FoamCam.transform.position = _foamCamPos;
+            }
             //passing the position of the camera to the shader for application of foam
             Ocean.sharedMaterial.SetFloat("_FoamCamX", FoamCam.transform.position.x);
             Ocean.sharedMaterial.SetFloat("_FoamCamY", FoamCam.transform.position.z);
@@ -293,18 +362,13 @@
                 _CheckFoamTexTimer = 0;
                 if (FoamCam.targetTexture == null)
                 {
-                    FoamCam.backgroundColor = new Color(0.5f, 0.5f, 0.5f);
+                    // The built camera keeps its own background, which has an alpha of 0.5.
+                    if (FoamCam != _builtFoamCam)
+                    {
+                        FoamCam.backgroundColor = new Color(0.5f, 0.5f, 0.5f);
+                    }
                     FoamCam.targetTexture = foamMap;
-
                 }
-            }
-
-            if (NFLSceneManager.player != null)
-            {
-                _foamCamPos = NFLSceneManager.player.transform.position;
-                // The foam camera stays 100 units above the player, at the player's x and z.
-                _foamCamPos.y = 100f;
-                FoamCam.transform.position = _foamCamPos;
             }
         }
     }
